The tracking tests check what a recalculation saves for one company, once. A failed run is checked thinly: only the filing's date and the payment's dirty flag are looked at after reload, so a half-written row could pass. Nothing shows that another company's rows are left alone, that a company recovers once a bad payment frequency is corrected, that saved rows keep their values until a recalculation is forced, or that saving reloaded rows updates them instead of duplicating them. Please cover these cases and tighten the existing checks without losing any.

The tests already know how to tell a recalculated row from an untouched one: the Filing and Payment helpers seed NextDueDateUTC with January 1 2030, and Payment also seeds NextDueAmount with 0. The trouble is how unevenly that knowledge is used. The checks on untouched rows pick one or two fields to look at, so the statement "nothing was written" is weaker in the assertions than it is in the comments.

The clearest example is the fact for a payment row that cannot be recalculated. After the exception it reloads the company and checks two things: the filing still has the 2030 date, and the payment is still dirty. The comment claims that nothing from the failed run was written. If the save wrote a payment amount of 2200 and left the flag set, those two checks would both pass. If the filing came back with its dirty flag cleared and its date unchanged, they would pass as well, and that filing would then look settled when it is not.

So I want one definition of "as stored" that covers every seeded field that matters: the filing's date and flag, and the payment's date, amount and flag. With that in place, the 2200 example fails on the amount, because the check expects 0, and the cleared filing flag fails on its own line. The two present checks remain inside the stronger one, so nothing is given up.

The opposite state deserves the same treatment. The first fact spells out what a good November run leaves behind: the filing names the 4th Quarter 2026 and is due February 1 2027, and the payment is 2200 due December 14 2026 at 16:00 UTC, with both rows clean. Several of the missing cases end in exactly that state. Copying six assertions into each of them invites drift, so I move the expectations into a shared assertion together with the comments that explain the dates. I leave the expected values as literals, because computing them in the test would only repeat the logic under test.

The first missing case is a second company. The present fact stores one company and reloads the same one, so a save that touched rows by type and jurisdiction without regard to the company would go unnoticed. Storing two companies with identical US Withholding rows is the sharpest version of this, since only the id tells them apart. After a run on the first, the first must hold the November values and the second must still be exactly as stored. I also assert that the two ids differ, so that the comparison means something.

The second is what happens after a save. The tests show that clean rows are skipped when they are seeded clean, but not when they became clean through a real run and came back from storage. That is the ordinary life of a row. I want to reload the saved rows, change the payroll, and show that an unforced pass leaves them alone and a forced one does not.

For that the payroll has to differ by a known amount. The November payroll helper returns 1000 and 1200, which total 2200. Giving it an optional second amount keeps every present call as it is and allows 1300, for a total of 2300. With the larger payroll, an unforced pass over the reloaded rows should still show 2200, and a forced pass should show 2300 on the same December 14 date. The filing depends on the reported quarter, so its February 1 date should hold in both. I stay with a modest change on purpose: a much larger amount might bring other deposit rules into play, and this case is not about them.

In that fact I call the separate filing and payment recalculations rather than RecalcAllDeadlines for the second pass. Their force arguments are already exercised in the fact about dirty rows, while the last argument of RecalcAllDeadlines is only ever passed as false here and I do not want to guess its meaning. The arguments I pass follow the existing calls exactly.

The third case is recovery. A run that throws is only harmless if the company can be put right afterwards. Starting from the same Annual frequency that makes the schedule throw, I reload the rows, set the frequency to Monthly on the reloaded payment and run again. Since the failed run saved nothing, the starting point is the same as in the first fact, so the result should be the same November state. If the failed run had quietly cleared the filing's flag, the second run would probably skip the filing and the date check would catch it.

The fact about dirty and forced rows gets sharper rather than longer. On the unforced pass it looks only at the dates of the clean federal rows, so I add that the payment amount is still 0. On the forced pass it checks the filing date and the payment amount, and I add the period name and the payment date, which the first fact already gives for the same inputs. I also check that the Oregon filing is still Not Due after forcing, because a forced pass visits rows that were already settled.

Row creation has a similar gap. Asking with false is shown to return nothing, but not to leave the tracker itself empty. Asking with true returns the Withholding and Annual Withholding rows for Missouri, but nothing shows that asking again finds those rows instead of making two more. Both are cheap to state next to the present checks, and they matter because SaveAll writes whatever the tracker holds.

Finally, saving twice. The existing fact shows that new filings get a positive id on reload. It does not show that a later save of the reloaded rows keeps those ids. I take the ids after the first save, change the federal payment frequency to Semi-Weekly, save again and reload. The ids should be the same two and the new frequency should be there. Changing the frequency matters, because without it a second save that did nothing at all would pass. I count the created rows as they are returned, so the fact does not depend on whether that method builds its result lazily. I save from the reloaded tracker, since whether the first tracker learns the new ids in memory is a separate question that I leave open.

I considered folding the new cases into the existing facts, since most of the setup is the same. I prefer separate facts: a failure in isolation between companies and a failure in recovery point to different causes, and a long fact stops at its first failed assertion. The setup lines repeat a little, but each one shows the rows that its case is about.

All of this stays within the tests. The 2030 date becomes a named value so that the row helpers and every check against it, including the one on NextPaymentDueUTC in the status results, cannot fall out of step, and the opening comment needs to say so. The outcomes I expect follow from values that are already asserted or from the comments beside them, but the second save relies on the service stand-in updating rows by id, which is probably so and is the first thing to check if that fact fails.

@@ -3,7 +3,9 @@
  * new company id, and Main's recalculation, upcoming-deadline and status methods read them through
  * a CloudDeadlineTrackerInfo alongside a TestPayrollViewer. A second CloudDeadlineTrackerInfo
  * built from the same id and name shows what was saved. The row helpers set NextDueDateUTC to
- * January 1 2030 and NextDueAmount to 0, so a row still holding those values was not recalculated.
+ * January 1 2030 (NotRecalculated) and NextDueAmount to 0, so a row still holding those values was
+ * not recalculated. Reload builds the second tracker, and the Assert helpers check a company's one
+ * filing and one payment row against either the stored values or the November results.
  */
 using System;
 using System.Linq;
@@ -18,39 +20,59 @@
     {
         static readonly TimeZoneInfo Eastern = TestAtlas.Eastern;
         static readonly Svc.FilingTrackingInfo[] NoFilings = new Svc.FilingTrackingInfo[0];
+        // The due date every row starts with; no recalculation in these tests produces it.
+        static readonly DateTime NotRecalculated = new DateTime(2030, 1, 1);
 
         /// <summary>
         /// By default a row is Active and dirty, so recalculation picks it up.
         /// </summary>
         static Svc.FilingTrackingInfo Filing(string type, string jur, DateTime? reportedThrough = null, string status = "Active", bool dirty = true)
         {
-            return new Svc.FilingTrackingInfo { Type = type, Jurisdiction = jur, TrackingStatus = status, IsDirty = dirty, ReportedPeriodsThrough = reportedThrough, NextDueDateUTC = new DateTime(2030, 1, 1) };
+            return new Svc.FilingTrackingInfo { Type = type, Jurisdiction = jur, TrackingStatus = status, IsDirty = dirty, ReportedPeriodsThrough = reportedThrough, NextDueDateUTC = NotRecalculated };
         }
 
         static Svc.PaymentTrackingInfo Payment(string type, string jur, string frequency, DateTime? paidThrough = null, bool dirty = true, string status = "Active")
         {
-            return new Svc.PaymentTrackingInfo { Type = type, Jurisdiction = jur, TrackingStatus = status, IsDirty = dirty, CurrentPaymentFrequency = frequency, LiabilityPaidThrough = paidThrough, NextDueDateUTC = new DateTime(2030, 1, 1), NextDueAmount = 0 };
-        }
-
-        /// <summary>
-        /// These two payrolls total 2200 on the December deadline.
-        /// </summary>
-        static TestPayrollViewer NovemberFederalPayrolls()
+            return new Svc.PaymentTrackingInfo { Type = type, Jurisdiction = jur, TrackingStatus = status, IsDirty = dirty, CurrentPaymentFrequency = frequency, LiabilityPaidThrough = paidThrough, NextDueDateUTC = NotRecalculated, NextDueAmount = 0 };
+        }
+
+        /// <summary>
+        /// These two payrolls total 2200 on the December deadline, unless the second amount is changed.
+        /// </summary>
+        static TestPayrollViewer NovemberFederalPayrolls(int secondAmount = 1200)
         {
             return new TestPayrollViewer(PayrollSources.SyvetixOnlineDatabase,
                 TestPayrollViewer.Row("Withholding", "US", new DateTime(2026, 11, 6), 1000),
-                TestPayrollViewer.Row("Withholding", "US", new DateTime(2026, 11, 20), 1200));
-        }
-
-        [Fact]
-        public void RecalcAllDeadlinesUpdatesAndSavesTheCompanysRows()
-        {
-            int id;
-            var tracker = TestAtlas.Company(new[] { Filing("Withholding", "US", new DateTime(2026, 9, 30)) }, new[] { Payment("Withholding", "US", "Monthly", new DateTime(2026, 10, 31)) }, out id);
-
-            Main.RecalcAllDeadlines(NovemberFederalPayrolls(), tracker, Eastern, false);
-
-            var saved = new CloudDeadlineTrackerInfo(id, "C" + id);
+                TestPayrollViewer.Row("Withholding", "US", new DateTime(2026, 11, 20), secondAmount));
+        }
+
+        /// <summary>
+        /// A second tracker for the same company, which shows only what was saved.
+        /// </summary>
+        static CloudDeadlineTrackerInfo Reload(int id)
+        {
+            return new CloudDeadlineTrackerInfo(id, "C" + id);
+        }
+
+        /// <summary>
+        /// The company's one filing and one payment still hold everything the row helpers gave them.
+        /// </summary>
+        static void AssertStillAsStored(CloudDeadlineTrackerInfo saved)
+        {
+            var filing = saved.FilingTrackingInfos.Single();
+            Assert.Equal(NotRecalculated, filing.NextDueDateUTC);
+            Assert.True(filing.IsDirty);
+            var payment = saved.PaymentTrackingInfos.Single();
+            Assert.Equal(NotRecalculated, payment.NextDueDateUTC);
+            Assert.Equal(0m, payment.NextDueAmount);
+            Assert.True(payment.IsDirty);
+        }
+
+        /// <summary>
+        /// The company's one filing and one payment hold the results for NovemberFederalPayrolls.
+        /// </summary>
+        static void AssertNovemberDeadlines(CloudDeadlineTrackerInfo saved)
+        {
             var filing = saved.FilingTrackingInfos.Single();
             // Reporting through September 30 makes the fourth quarter the next period. Its January
             // 31 date moves forward under the filing's Next adjustment, and filing dates carry no
@@ -65,6 +87,54 @@
         }
 
         [Fact]
+        public void RecalcAllDeadlinesUpdatesAndSavesTheCompanysRows()
+        {
+            int id;
+            var tracker = TestAtlas.Company(new[] { Filing("Withholding", "US", new DateTime(2026, 9, 30)) }, new[] { Payment("Withholding", "US", "Monthly", new DateTime(2026, 10, 31)) }, out id);
+
+            Main.RecalcAllDeadlines(NovemberFederalPayrolls(), tracker, Eastern, false);
+
+            AssertNovemberDeadlines(Reload(id));
+        }
+
+        [Fact]
+        public void RecalcAllDeadlinesLeavesAnotherCompanysRowsAlone()
+        {
+            int id, otherId;
+            // Both companies store the same rows, so only the id tells them apart.
+            var tracker = TestAtlas.Company(new[] { Filing("Withholding", "US", new DateTime(2026, 9, 30)) }, new[] { Payment("Withholding", "US", "Monthly", new DateTime(2026, 10, 31)) }, out id);
+            TestAtlas.Company(new[] { Filing("Withholding", "US", new DateTime(2026, 9, 30)) }, new[] { Payment("Withholding", "US", "Monthly", new DateTime(2026, 10, 31)) }, out otherId);
+            Assert.NotEqual(id, otherId);
+
+            Main.RecalcAllDeadlines(NovemberFederalPayrolls(), tracker, Eastern, false);
+
+            AssertNovemberDeadlines(Reload(id));
+            AssertStillAsStored(Reload(otherId));
+        }
+
+        [Fact]
+        public void SavedRowsKeepTheirResultsUntilForced()
+        {
+            int id;
+            var tracker = TestAtlas.Company(new[] { Filing("Withholding", "US", new DateTime(2026, 9, 30)) }, new[] { Payment("Withholding", "US", "Monthly", new DateTime(2026, 10, 31)) }, out id);
+            Main.RecalcAllDeadlines(NovemberFederalPayrolls(), tracker, Eastern, false);
+            var saved = Reload(id);
+            // The payrolls now total 2300, but the saved rows came back clean.
+            var viewer = NovemberFederalPayrolls(1300);
+
+            Main.RecalcFilingDeadlines(viewer, saved);
+            Main.RecalcPaymentDeadlines(viewer, saved, Eastern, true);
+            AssertNovemberDeadlines(saved);
+
+            // Forcing picks up the new total. Neither due date depends on the amount.
+            Main.RecalcFilingDeadlines(viewer, saved, true);
+            Main.RecalcPaymentDeadlines(viewer, saved, Eastern, true, null, true);
+            Assert.Equal(2300m, saved.PaymentTrackingInfos.Single().NextDueAmount);
+            Assert.Equal(new DateTime(2026, 12, 14, 16, 0, 0), saved.PaymentTrackingInfos.Single().NextDueDateUTC);
+            Assert.Equal(new DateTime(2027, 2, 1), saved.FilingTrackingInfos.Single().NextDueDateUTC);
+        }
+
+        [Fact]
         public void APaymentRowThatCannotBeRecalculatedStopsTheSave()
         {
             int id;
@@ -74,11 +144,24 @@
             // The exception from the payment schedule escapes RecalcAllDeadlines.
             Assert.Throws<Exception>(() => Main.RecalcAllDeadlines(NovemberFederalPayrolls(), tracker, Eastern, false));
 
-            var saved = new CloudDeadlineTrackerInfo(id, "C" + id);
             // The filing row could be computed, yet it still holds the 2030 value after reload, so
             // nothing from the failed run was written.
-            Assert.Equal(new DateTime(2030, 1, 1), saved.FilingTrackingInfos.Single().NextDueDateUTC);
-            Assert.True(saved.PaymentTrackingInfos.Single().IsDirty);
+            AssertStillAsStored(Reload(id));
+        }
+
+        [Fact]
+        public void ACompanyRecoversOnceTheBadPaymentFrequencyIsCorrected()
+        {
+            int id;
+            var tracker = TestAtlas.Company(new[] { Filing("Withholding", "US", new DateTime(2026, 9, 30)) }, new[] { Payment("Withholding", "US", "Annual", new DateTime(2026, 10, 31)) }, out id);
+            Assert.Throws<Exception>(() => Main.RecalcAllDeadlines(NovemberFederalPayrolls(), tracker, Eastern, false));
+
+            // Both rows are still dirty after the failure, so the next run computes both.
+            var corrected = Reload(id);
+            corrected.PaymentTrackingInfos.Single().CurrentPaymentFrequency = "Monthly";
+            Main.RecalcAllDeadlines(NovemberFederalPayrolls(), corrected, Eastern, false);
+
+            AssertNovemberDeadlines(Reload(id));
         }
 
         [Fact]
@@ -94,8 +177,9 @@
             Main.RecalcFilingDeadlines(viewer, tracker);
             Main.RecalcPaymentDeadlines(viewer, tracker, Eastern, true);
             // Clean rows keep their 2030 values.
-            Assert.Equal(new DateTime(2030, 1, 1), tracker.FilingTrackingInfos[0].NextDueDateUTC);
-            Assert.Equal(new DateTime(2030, 1, 1), tracker.PaymentTrackingInfos[0].NextDueDateUTC);
+            Assert.Equal(NotRecalculated, tracker.FilingTrackingInfos[0].NextDueDateUTC);
+            Assert.Equal(NotRecalculated, tracker.PaymentTrackingInfos[0].NextDueDateUTC);
+            Assert.Equal(0m, tracker.PaymentTrackingInfos[0].NextDueAmount);
             // No Oregon withholding filing is needed for Semi-Weekly payers: "Not Due".
             var notDue = tracker.FilingTrackingInfos[1];
             Assert.Equal("Not Due", notDue.NextDueReportingPeriodName);
@@ -106,8 +190,12 @@
             // the same February 1 and 2200 as the first fact.
             Main.RecalcFilingDeadlines(viewer, tracker, true);
             Main.RecalcPaymentDeadlines(viewer, tracker, Eastern, true, null, true);
+            Assert.Equal("4th Quarter 2026", tracker.FilingTrackingInfos[0].NextDueReportingPeriodName);
             Assert.Equal(new DateTime(2027, 2, 1), tracker.FilingTrackingInfos[0].NextDueDateUTC);
             Assert.Equal(2200m, tracker.PaymentTrackingInfos[0].NextDueAmount);
+            Assert.Equal(new DateTime(2026, 12, 14, 16, 0, 0), tracker.PaymentTrackingInfos[0].NextDueDateUTC);
+            // Forcing does not make the Oregon filing due.
+            Assert.Equal("Not Due", tracker.FilingTrackingInfos[1].NextDueReportingPeriodName);
         }
 
         [Fact]
@@ -174,7 +262,7 @@
             // US has both a filing and a payment row, while Missouri has only a filing.
             Assert.Equal(new[] { "Tracking All", "Tracking Returns" }, tracked.Select(s => s.TrackingStatus));
             // The clean payment row is reported as saved, with its 2030 value untouched.
-            Assert.Equal(new DateTime(2030, 1, 1), tracked[0].NextPaymentDueUTC);
+            Assert.Equal(NotRecalculated, tracked[0].NextPaymentDueUTC);
             Assert.Null(tracked[0].CurrentPaymentFrequency); // "" reads as none
             // The command names the payroll row's type, Withholding, even though the tracked
             // filing is Annual Withholding.
@@ -210,8 +298,13 @@
             // With false nothing is created. With true, the two Missouri filings that are not
             // ADPOnly get rows.
             Assert.Empty(Main.GetFilingTrackingInfos("Withholding", "US-MO", new TypeJur("Withholding", "US-MO"), tracker, false));
+            Assert.Empty(tracker.FilingTrackingInfos);
             var created = Main.GetFilingTrackingInfos("Withholding", "US-MO", new TypeJur("Withholding", "US-MO"), tracker, true);
             Assert.Equal(new[] { "Withholding", "Annual Withholding" }, created.Select(f => f.Type));
+            // Asking again finds the same two rows instead of adding more.
+            var found = Main.GetFilingTrackingInfos("Withholding", "US-MO", new TypeJur("Withholding", "US-MO"), tracker, true);
+            Assert.Equal(new[] { "Withholding", "Annual Withholding" }, found.Select(f => f.Type));
+            Assert.Equal(new[] { "Withholding", "Annual Withholding" }, tracker.FilingTrackingInfos.Select(f => f.Type));
             // No Payment entry exists for Annual Withholding in US-MO, so nothing is created even
             // when creation is asked for.
             Assert.Null(Main.GetPaymentTrackingInfo(new TypeJur("Annual Withholding", "US-MO"), tracker, true));
@@ -219,7 +312,7 @@
             Assert.Equal("Uninitialized", Main.GetPaymentTrackingInfo(new TypeJur("Withholding", "US-OR"), tracker, true).TrackingStatus);
             tracker.SaveAll();
 
-            var reloaded = new CloudDeadlineTrackerInfo(id, "C" + id);
+            var reloaded = Reload(id);
             Assert.Equal(new[] { "Withholding", "Annual Withholding" }, reloaded.FilingTrackingInfos.Select(f => f.Type));
             // Saving assigns each new filing row a positive id.
             Assert.All(reloaded.FilingTrackingInfos, f => Assert.True(f.FilingTrackingID > 0));
@@ -229,5 +322,25 @@
             // The new Oregon row has no frequency yet.
             Assert.Null(Main.GetCurrentPaymentFrequencyForTypeJur(new TypeJur("Withholding", "US-OR"), reloaded));
         }
+
+        [Fact]
+        public void SavingReloadedRowsUpdatesThemInPlace()
+        {
+            int id;
+            var tracker = TestAtlas.Company(NoFilings, new[] { Payment("Withholding", "US", "Monthly") }, out id);
+            Assert.Equal(2, Main.GetFilingTrackingInfos("Withholding", "US-MO", new TypeJur("Withholding", "US-MO"), tracker, true).Count());
+            tracker.SaveAll();
+
+            var reloaded = Reload(id);
+            var filingIds = reloaded.FilingTrackingInfos.Select(f => f.FilingTrackingID).ToArray();
+            Assert.Equal(2, filingIds.Distinct().Count());
+            // The changed frequency shows that the second save wrote something.
+            reloaded.PaymentTrackingInfos.Single().CurrentPaymentFrequency = "Semi-Weekly";
+            reloaded.SaveAll();
+
+            var again = Reload(id);
+            Assert.Equal(filingIds, again.FilingTrackingInfos.Select(f => f.FilingTrackingID));
+            Assert.Equal("Semi-Weekly", again.PaymentTrackingInfos.Single().CurrentPaymentFrequency);
+        }
     }
 }
